A file that exists only in the online project cannot be merged by hand. The node accepts a temporary merge file for it, but accepting the merge tries to copy that content over an offline file that does not exist, and until then the offline side is labelled as having no value. Accepting a manual merge for such a file should create the offline file with the merged content, register it in the offline project and announce it as changed. While the merge is pending, the offline side should show the file's name with the manual-merge marker.

The node holds an offline and an online archive file, and either can be null. I know that the folder node creates these nodes with `offline as IArchiveFile` and `online as IArchiveFile`, so a null offline file is an ordinary input. It means the file is present only in the online project. What I want to settle is what happens when such a node also carries a temporary merge file.

Today `MergeOnlineValue` goes into `MergeFromTempFile` as soon as the offline side is selected and `MergeFileTempPath` is non-empty. That condition never asks whether an offline file exists. `MergeFromTempFile` then passes `offlineFile` straight to `ExternalFilesUtilities.CopyFiles` as the destination. For an online-only file that destination is null, so the copy has nowhere to go and probably throws. The cause is simple: the manual path is written as an overwrite, and for this kind of file it has to be a creation.

The ordinary merge already knows how to create. Its online-only branch produces a `mergedFile`, builds a new `IExternalFile`, copies display name and manifest from the online entry, sets the archive path and adds it to the offline controller. The manual path needs exactly that registration with different content. I therefore move the registration into one private method that both paths call, because two copies of it could drift apart and leave hand-merged files registered differently from plainly merged ones.

I consider refusing a temp path when there is no offline file, which would be a much smaller change. I reject it because trimming a new online file before taking it over is a sensible wish, and a refusal would leave only all or nothing. I also consider running the plain online merge first and overwriting the result with the temp content. That writes the offline file twice and leaves the full online content in place if the second copy fails, so writing the merged content directly to the target is better.

The destination comes from `GetOfflineTargetFile(onlineFile)`, the existing helper for locating the offline counterpart of an online file. When the offline file does exist, the target stays `offlineFile`, and the sequence of copying, deleting the temp file and clearing the path is the same as now. The difference between the two cases is decided once, at the start of `MergeFromTempFile`, because the node's state changes before the method ends.

That state change is deliberate. Clearing `MergeFileTempPath` goes through its setter, which rebuilds the differences from the offline and online lines. If `offlineFile` stayed null, that rebuild would find no offline archive file right after one had been written. So the field loses its `readonly`, and the node takes over the created file before the path is cleared. I also set the availability flag and the plain display text, so the label does not fall back to saying that no value is available.

The order inside the method matters for failures. The copy comes first, then the registration, then the takeover, and only after that is the temp file deleted. If registering throws, the hand-merged content is still on disk, the temp path is still set and the node still counts as online-only, so the same merge can be attempted again. Deleting the temp file earlier would risk losing work that a person did by hand.

The change notification needs care too. `fileForMonitor` starts out as the offline file, which is null in this case. After `MergeFromTempFile` returns I assign it again from `offlineFile`, which by then is the created file. For a file that existed on both sides the field has not changed, so the assignment yields the same object and the event carries what it carries today.

The label is the visible half of the problem. With a temp path set, the getter formats the base text together with `Resources.ManualMerge`. For an online-only file that base text is probably the message for a missing value, which contradicts the marker beside it. I use the online file's name there instead. As the text still carries the marker, it remains different from the bare online name, so code that compares the two texts still sees them as different.

Take an online file named `a.src` with no offline counterpart, the offline side selected and a temp file holding two lines. Under the present lines the label is the missing-value text followed by the marker in parentheses, and merging calls the copy with a null destination. Under the new lines the label is `a.src` followed by the marker, the two lines land in the offline target, the temp file is deleted, and the label afterwards is plain `a.src`.

Now take `b.dat` present on both sides, with a temp path set. The online-only test is false, so the label uses the base text as before. The merge copies the temp file over the existing offline file, registers nothing, deletes the temp file and clears the path. This case has to stay untouched, since it is the one that works now.

Some online files may have no external file entry. The plain merge returns early there, without registering anything. In the manual path I skip the registration in the same situation but still write the file and take it over, because the merged content should not be lost just for want of a manifest. If creating the domain object yields null, the plain branch leaves `fileForMonitor` alone as it does now, and the manual path keeps the file without an entry.

I leave two things alone. The stored offline value is not recomputed by the merge itself; the tree probably refreshes its values afterwards, and doing it here could disturb the selection in the middle of a merge. A temp file that disappears before the merge is also not handled specially, because falling through to the online branch would overrule a user who chose the offline side. It still has to be checked that the archive file object reports its existence freshly after the copy, since the rebuilt diff probably depends on that.

A test should build an online-only node with an online external file, set a temp path, select the offline side and merge. It should pin that the offline target holds the temp content rather than the online content, that exactly one external file is added with the online display name and manifest and the target's path, that the event names the created file, and that the temp file is gone. A second case without an external entry should expect the file but no registration. A third with both files present should show that nothing is registered, and a plain online-only merge should guard the shared registration method.

@@ -37,7 +37,9 @@
             { ".txt", Resources.txtIcon }
         };
 
-        private readonly IArchiveFile offlineFile;
+        // Not readonly: a manual merge of a file that exists only online creates the offline file,
+        // and the node works with that file from then on.
+        private IArchiveFile offlineFile;
         private readonly IArchiveFile onlineFile;
         private IExternalFile offlineExternalFile;
         private IExternalFile onlineExternalFile;
@@ -90,6 +92,10 @@
         /// Gets or sets for the path name of the temporary merge file name.
         /// </summary>
         /// <returns>The file path</returns>
+        /// <remarks>
+        /// May also be set if the file exists only online. Merging with the offline side selected
+        /// then creates the offline file from the temporary merge file.
+        /// </remarks>
         public string MergeFileTempPath
         {
             get
@@ -120,7 +126,10 @@
                     return base.OfflineValueDisplayText;
                 }
 
-                return string.Format("{0} ({1})", base.OfflineValueDisplayText, Resources.ManualMerge);
+                // Without an offline file there is no offline name yet, so the name of the online
+                // file is shown, which the merged file is going to get.
+                string fileName = ExistsOnlyOnline ? onlineFile.Name : base.OfflineValueDisplayText;
+                return string.Format("{0} ({1})", fileName, Resources.ManualMerge);
             }
             set
             {
@@ -175,6 +184,18 @@
             {
                 disableSelection = value;
                 FirePropertyChanged("DisableSelection");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file exists in the online project only.
+        /// </summary>
+        /// <returns>Returns true if there is an online file but no offline file, else false.</returns>
+        private bool ExistsOnlyOnline
+        {
+            get
+            {
+                return offlineFile == null && onlineFile != null;
             }
         }
 
@@ -246,6 +267,9 @@
             if (OfflineValueSelected.HasValue && OfflineValueSelected.Value && !string.IsNullOrEmpty(MergeFileTempPath))
             {
                 MergeFromTempFile();
+                // If the file existed only online, the manual merge has just created the offline
+                // file, and the monitor has to be told about that one.
+                fileForMonitor = offlineFile;
             }
             else if ((offlineFile != null) && (onlineFile != null))
             {
@@ -282,16 +306,11 @@
                     return;
                 }
 
-                var newExternalFile = MergeManager.OfflineObjectStore.DomainObjectManager.CreateDomainObject(typeof(IExternalFile)) as IExternalFile;
-                if (newExternalFile != null)
-                {
-                    newExternalFile.DisplayName = onlineExternalFile.DisplayName;
-                    newExternalFile.Manifest = onlineExternalFile.Manifest;
-                    newExternalFile.ArchiveFolderPath = mergedFile.FullName;
+                if (RegisterOfflineExternalFile(mergedFile) != null)
+                {
                     // The monitor is told about the new offline file, since the original offline
                     // file was null.
                     fileForMonitor = mergedFile;
-                    MergeManager.OfflineController.ExternalFiles.Add(newExternalFile);
                 }
             }
 
@@ -448,14 +467,68 @@
 
         /// <summary>
         /// Copies file from the temp directory to the offline project structur.
+        /// The offline file is created if the file exists only online.
         /// </summary>
         private void MergeFromTempFile()
         {
-            // The temp file is copied over the offline file and deleted; clearing the path
-            // afterwards rebuilds the diff from the archive.
-            ExternalFilesUtilities.CopyFiles(new FileInfo(MergeFileTempPath), offlineFile);
+            // Decided once up front, because taking over the created file changes the answer.
+            bool createOfflineFile = ExistsOnlyOnline;
+            IArchiveFile targetFile = createOfflineFile ? GetOfflineTargetFile(onlineFile) : offlineFile;
+
+            ExternalFilesUtilities.CopyFiles(new FileInfo(MergeFileTempPath), targetFile);
+            if (createOfflineFile)
+            {
+                TakeOverOfflineFile(targetFile);
+            }
+
+            // The temp file is deleted last, so the hand-merged content is not lost if one of the
+            // steps before fails; clearing the path afterwards rebuilds the diff from the archive.
             FileExtended.DeleteIfExisting(MergeFileTempPath);
             MergeFileTempPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Registers an offline file created by a manual merge and makes it the offline file of this node.
+        /// </summary>
+        /// <param name="createdFile">The created offline file.</param>
+        private void TakeOverOfflineFile(IArchiveFile createdFile)
+        {
+            // Without an online external file there is nothing to register; the merged content is
+            // kept in the offline project nevertheless.
+            if (onlineExternalFile != null)
+            {
+                var registeredFile = RegisterOfflineExternalFile(createdFile);
+                if (registeredFile != null)
+                {
+                    OfflineExternalFile = registeredFile;
+                }
+            }
+
+            // Until here the node still counts as existing only online, so a failed registration
+            // can be repeated by merging again.
+            offlineFile = createdFile;
+            OfflineValueAvailable = true;
+            OfflineValueDisplayText = createdFile.Name;
+        }
+
+        /// <summary>
+        /// Adds an external file for a new offline file to the offline project.
+        /// Display name and manifest are taken from the online external file, which must not be null.
+        /// </summary>
+        /// <param name="newOfflineFile">The new offline file.</param>
+        /// <returns>Returns the added external file, or null if it could not be created.</returns>
+        private IExternalFile RegisterOfflineExternalFile(IArchiveFile newOfflineFile)
+        {
+            var newExternalFile = MergeManager.OfflineObjectStore.DomainObjectManager.CreateDomainObject(typeof(IExternalFile)) as IExternalFile;
+            if (newExternalFile != null)
+            {
+                newExternalFile.DisplayName = onlineExternalFile.DisplayName;
+                newExternalFile.Manifest = onlineExternalFile.Manifest;
+                newExternalFile.ArchiveFolderPath = newOfflineFile.FullName;
+                MergeManager.OfflineController.ExternalFiles.Add(newExternalFile);
+            }
+
+            return newExternalFile;
         }
 
         /// <summary>
